The store scene can never make a sound when an item is equipped or bought. It always hands the store empty equip and buy sound lists, so the only way to add sounds is to change the scene code itself. Sound designers should be able to drop audio clips into two known Resources folders, one for equipping and one for buying, and have the store use them. A missing or empty folder must keep the store silent for that action, as it is today. The order of the clips should not depend on how the project stores its assets.

Today the Store scene builds the StoreController and fills every field by hand. The two sound fields are set to fixed values: `store._equipItemSfx = new AudioClip[0]` and `store._buyItemSfx = new AudioClip[0]`. A comment above them says they are empty arrays rather than null: no gift badges and no equip or buy sounds. The store itself probably picks a clip from these arrays when an item is equipped or bought. Because the arrays are always empty, it never has anything to play. Sounds are switched off in code, not by the absence of assets.

The other store assets already come from the project by name through `Asset<T>`, such as the currency pack items and the prefabs. For the sounds I want something that does not fail when the clips are absent, because silence must stay a valid and common setup. Unity's `Resources.LoadAll(path, typeof(AudioClip))` fits this. It returns an empty array when the folder does not exist or holds no clips, and it can return several clips per action. A list of clips per action matches the fact that the fields are arrays.

I decided against calling `Asset<AudioClip>` with fixed clip names. I cannot be sure how that helper behaves when a name is missing, and it would tie each action to exactly one clip, while the fields clearly allow many. I also decided against loading a folder with the generic `LoadAll<T>` overload. The non-generic form with a type argument exists on every Unity version this UI code could plausibly run on. Converting its `Object[]` into an `AudioClip[]` takes only a short loop. Inside this file `Object` resolves to `UnityEngine.Object`, because only `UnityEngine` is imported.

The folder names are settings that asset people need to know, so they go into two named constants placed just before `Store()`. The file header, which already describes what the scene sets up, gets a sentence naming both folders and what happens when they are empty. The header is where someone looking for how store sounds work would look first.

The order of the returned clips is not something Unity promises. If the store ever picks a clip by index, for example the first one, a different asset layout could silently swap sounds. So the helper sorts the clips by name with `string.CompareOrdinal`. Ordinal comparison gives the same order on every machine, whatever the culture settings. `System.Array.Sort` with a comparison is standard library, and I qualify it fully rather than add a `using System;`. Adding that import would make `Object` ambiguous in the helper.

The existing comment becomes partly false. It still holds for `_giftBadgeTextures`, which stays an empty array, so I narrow it to the gift badges only. I give the sound assignments their own comment. That comment says the sounds are optional and that a missing folder yields an empty array rather than null, so the store still never sees null, just as today. The helper itself never returns null. I keep a null check on the `LoadAll` result anyway, so the method's promise does not rest on that detail.

Two examples show the behaviour. With no "StoreSfx/Equip" or "StoreSfx/Buy" folder in the project, the present lines give two empty arrays. The new lines call `LoadAll`, get empty results and also give two empty arrays, so nothing changes for a project without sounds. With clips named "buy_b" and "buy_a" in "StoreSfx/Buy", the present lines still give an empty `_buyItemSfx`. The new lines give an array of length 2 ordered buy_a, buy_b, and `_equipItemSfx` stays empty.

Edge cases: a folder that holds other asset types only yields no clips, because of the type filter. Clips in subfolders are included as well, because `Resources.LoadAll` also looks into the subfolders of the given folder. The scene's other assets, positions and button bindings do not change. The gift badges are still empty. No caller-visible name changes. The new constants and the helper are private members of the partial `Scenes` class, so they do not clash with the public helpers such as `Child` and `Sprite` that other parts of the program use.

A test should build the Store scene in a project without the folders and check that both sound arrays are non-null and empty. It should then add two clips with names out of order to one folder and check that exactly that array holds both clips, sorted by ordinal name, while the other array stays empty.

@@ -1,11 +1,18 @@
 // The host's part: the Store scene (GameManager.SCENE_STORE). "StoreMain" holds what the store shows: the currencies, the back
 // anchor "/StoreMain/buttonBackAnchor" (where the wallet's VIP button goes) with the back button, the stats and add-currency buttons,
 // the paging list of item cards (UIPageScrollList), the category filter (FilterController) and the scroll arrows; "StoreController"
-// holds the StoreController with its data and prefabs (GameManager calls its Init).
+// holds the StoreController with its data and prefabs (GameManager calls its Init). Its equip and buy sounds are whatever audio
+// clips lie in the Resources folders "StoreSfx/Equip" and "StoreSfx/Buy"; when a folder is missing or empty the store stays silent
+// for that action.
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Resources folders that hold the store's optional sounds. Every audio clip found in a folder is
+	// used.
+	const string StoreEquipSfxFolder = "StoreSfx/Equip";
+	const string StoreBuySfxFolder = "StoreSfx/Buy";
+
 	static void Store()
 	{
 		// The cameras and UI manager come first, so every control below has a camera and a touch
@@ -26,12 +33,14 @@
 		store._purchaseFailTextId = "storeRemotePurchaseFailTitle";
 		store._notEnoughLevel = "storeNotEnoughLevel";
 		store._bankId = "Bank";
-		// These are empty arrays rather than null: no gift badges and no equip or buy sounds.
+		// This is an empty array rather than null: no gift badges.
 		store._giftBadgeTextures = new LocaleTexture.Textures[0];
 		store._addSoftCurrencyItem = Asset<ItemData>("CurrencyPackSC");
 		store._addHardCurrencyItem = Asset<ItemData>("CurrencyPackHC");
-		store._equipItemSfx = new AudioClip[0];
-		store._buyItemSfx = new AudioClip[0];
+		// The sounds are optional. A missing or empty folder gives an empty array rather than null,
+		// so the store then plays no sound for that action.
+		store._equipItemSfx = StoreSounds(StoreEquipSfxFolder);
+		store._buyItemSfx = StoreSounds(StoreBuySfxFolder);
 
 		// This is a root, so it goes on the UI layer. At z 10 it lies inside the UI camera's clip
 		// range.
@@ -76,4 +85,18 @@
 		filter._filterBgButton.GetComponent<BoxCollider>().size = new Vector3(4f, 4f, 0.01f);
 		store._filterController = filter;
 	}
+
+	// Loads every audio clip in a Resources folder, sorted by name so the order does not depend on
+	// how the project's assets happen to be stored. The result is never null.
+	static AudioClip[] StoreSounds(string folder)
+	{
+		Object[] found = Resources.LoadAll(folder, typeof(AudioClip));
+		if (found == null)
+			return new AudioClip[0];
+		AudioClip[] clips = new AudioClip[found.Length];
+		for (int i = 0; i < found.Length; i++)
+			clips[i] = (AudioClip)found[i];
+		System.Array.Sort(clips, (a, b) => string.CompareOrdinal(a.name, b.name));
+		return clips;
+	}
 }
